The freeze trail treats every contact the same. A unit that leaves and re-enters the same trail, or touches it with more than one collider, is given another slow while the first is still running. Clients are also told to play the slow-area effect on each contact, even when what touched the trail is not a unit at all.

A trail should hold at most one running slow per unit, and may slow that unit again once that slow has run out. The slow-area effect should play only when a unit has really been slowed.

Activate currently does two things on every contact on the server. It calls ApplySlowEffect and then, if there is an EffectManager, asks clients to play SlowArea at the trail's position for _speedReductionTime. Nothing links the two: ApplySlowEffect is void, so Activate cannot know whether anything was slowed. The comment above the call even says the effect plays when the collider has no unit.

The second gap is in ApplySlowEffect. Once it finds a BaseUnit on the collider's object, it calls AddTemporalStatModifier with the speed type, the duration and the amount, and remembers nothing. Two contacts from one unit therefore mean two separate timed modifiers. I expect these to add up, since the method's name says it adds a modifier, though how TemporalStatModifiers combines entries still has to be checked. Either way, the trail should not depend on that collection to hide repeated requests.

Repeated contacts are easy to produce. A player can step out of the area and back in, and a unit with two colliders on the same object can probably report two contacts in a single physics step, because GetComponent resolves both to the same BaseUnit. The weapon passes one amount and one duration to Init right after it creates the trail, which reads as one configured slow, not as a strength that grows with the number of touches.

So the trail needs a record of which units it is slowing and when each slow ends. I keep a dictionary from BaseUnit to end time, filled when a modifier is added. ApplySlowEffect then returns a bool that is true only when a new slow was added, and Activate returns before the effect request otherwise. That one answer settles both complaints, so the slow and its visual cannot drift apart.

I considered asking the unit whether it already has a speed modifier, but that would mix up this trail's slow with any other speed change, such as a boost, and it would need a query I do not know to exist. I also considered sharing the record between all trails. That raises a question of strength, because a weak trail could then block a stronger one, and the sign convention of the amount is not something I want to guess at. Keeping the record on each trail means every entry refers to the same configured slow, and overlapping trails go on acting independently.

Take a duration of 2 seconds and a unit that touches the trail at times 10, 11 and 12.5. Under the present lines it gets three modifiers, covering 10 to 12, 11 to 13 and 12.5 to 14.5, so two run at once between 11 and 12 and again between 12.5 and 13, and clients get three effect requests. Under the new lines the contact at 10 adds a slow that ends at 12, the one at 11 does nothing, and the one at 12.5 adds a slow ending at 14.5. That makes two modifiers that never overlap, and two effects. A collider with no BaseUnit triggers one effect request today and none afterwards.

The cost is that a contact during a running slow does not extend it. A unit that re-enters at 11.9 is free at 12 until its next contact. Extending would mean replacing the running modifier, and the only operation used here is adding one, so an extension would have to overlap, which is precisely what I want to stop. I accept the short gap and state the rule in the class summary.

Finished entries have to go, both so that a unit can be slowed again and so that a long-lived trail does not hold on to units that are gone. I clear them just before the lookup, using an end time at or before Time.time as the test, so a contact exactly at the end counts as a new one. Since a dictionary cannot be changed while it is being enumerated, the finished units go into a small reusable list first. The same comparison covers a trail whose duration is still 0: its entry is already finished at the next contact and blocks nothing, so a trail touched before Init leaves no lasting mark.

Init also empties the record. If a trail is ever given new values, the old end times describe a slow with other settings and should not hold back the new one. The server guards stay as they are in spirit; the one in ApplySlowEffect now returns false, and its warning text names System.Boolean, because that text spells out the method's signature. The header comment and the comment in Activate describe the old behaviour, so both need to change as well.

A test should pin down four cases on an active server: a first contact adds one modifier and one effect, a second contact within the duration adds neither, a contact at or after the end adds both again, and a collider without a BaseUnit adds neither. A fifth with two different units shows that one unit's running slow does not shield the other. It is also worth checking that the modifier's own timer probably follows the same game clock as Time.time, since the record assumes both run out together.

@@ -1,9 +1,10 @@
 /*
  * Server-side slowing area left behind by the freeze trail weapon: the weapon calls Init with the
- * slow strength and duration, and each Activate call from the base activator adds a timed speed
- * modifier to the touching unit and asks clients to play a slow-area effect at the trail's
- * position.
+ * slow strength and duration. When the base activator reports a contact, a unit that this trail is
+ * not already slowing gets a timed speed modifier, and clients are asked to play a slow-area
+ * effect at the trail's position. Any other contact changes nothing.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Managers;
 using Assets.Scripts.Types;
 using UnityEngine.Networking;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// This class represent a trail that applies a slow effect on units touching it. a.k.a the ice trail
+    /// A trail has at most one running slow per unit: touching it again does not stack or extend the
+    /// slow, but a unit can be slowed again once its slow has run out.
     /// </summary>
     public class FreezeTrail : BaseActivator
     {
@@ -23,6 +26,17 @@
         /// </summary>
         private float _speedReductionAmount;
         private float _speedReductionTime;
+
+        /// <summary>
+        /// The units slowed by this trail, with the game time at which each slow ends.
+        /// Only filled on the server.
+        /// </summary>
+        private readonly Dictionary<BaseUnit, float> _slowEndTimes = new Dictionary<BaseUnit, float>();
+
+        /// <summary>
+        /// Reused while removing finished slows, empty the rest of the time.
+        /// </summary>
+        private readonly List<BaseUnit> _finishedSlows = new List<BaseUnit>();
 
         #endregion
 
@@ -45,6 +59,8 @@
             }
             _speedReductionTime = speedReductionTime;
             _speedReductionAmount = speedReductionAmount;
+            // Slows given with earlier values must not hold back the new ones.
+            _slowEndTimes.Clear();
         }
 
         #endregion
@@ -59,9 +75,9 @@
                 Debug.LogWarning("[Server] function 'System.Void Assets.Scripts.Weapons.FreezeTrail::Activate(UnityEngine.Collider)' called on client");
                 return;
             }
-            // The client effect plays even when the collider has no unit, since ApplySlowEffect
-            // just returns in that case; the effect's duration matches the slow's duration.
-            ApplySlowEffect(other); 
+            // Only a contact that adds a new slow is shown to clients; the effect's duration
+            // matches the slow's duration.
+            if (!ApplySlowEffect(other)) return;
             
             if(EffectManager.Instance != null)
             {
@@ -69,20 +85,48 @@
             }
         }
 
+        /// <summary>
+        /// Slows the unit of the given collider, unless this trail is already slowing it.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>True when a new slow was added</returns>
         [Server]
-        private void ApplySlowEffect(Collider other)
+        private bool ApplySlowEffect(Collider other)
         {
             if (!NetworkServer.active)
             {
-                Debug.LogWarning("[Server] function 'System.Void Assets.Scripts.Weapons.FreezeTrail::ApplySlowEffect(UnityEngine.Collider)' called on client");
-                return;
+                Debug.LogWarning("[Server] function 'System.Boolean Assets.Scripts.Weapons.FreezeTrail::ApplySlowEffect(UnityEngine.Collider)' called on client");
+                return false;
             }
             BaseUnit baseUnit = other.GetComponent<BaseUnit>();
             // Colliders without a BaseUnit component on the same object are ignored.
-            if (baseUnit == null) return;
+            if (baseUnit == null) return false;
 
+            RemoveFinishedSlows();
+            // A second modifier would run alongside the one this trail already gave.
+            if (_slowEndTimes.ContainsKey(baseUnit)) return false;
 
             baseUnit.TemporalStatModifiers.AddTemporalStatModifier(TemporalStatModifierType.Speed, _speedReductionTime, _speedReductionAmount);
+            _slowEndTimes.Add(baseUnit, Time.time + _speedReductionTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the units whose slow has run out, so they can be slowed again.
+        /// </summary>
+        private void RemoveFinishedSlows()
+        {
+            // The dictionary can't be changed while it is enumerated, so collect first.
+            foreach (KeyValuePair<BaseUnit, float> slow in _slowEndTimes)
+            {
+                if (slow.Value <= Time.time) _finishedSlows.Add(slow.Key);
+            }
+
+            foreach (BaseUnit unit in _finishedSlows)
+            {
+                _slowEndTimes.Remove(unit);
+            }
+            _finishedSlows.Clear();
         }
         #endregion
     }
